Trimming a repeated word only works fully in one direction. The end of a string can be trimmed of a limited number of occurrences, but the start always loses every occurrence, and there is no way to trim the word from both ends at once. Callers have to chain two calls by hand. Limited leading trimming and two-sided trimming, with and without a limit, should be supported and behave like the existing trailing trim.

Today `TrimStart(text, prefix)` walks a `while` loop that advances `start` by `prefix.Length` for as long as the remaining span starts with `prefix` ordinally. Every leading occurrence goes, and there is no count. `TrimEnd` already has an all-occurrences form that delegates to a `TrimEnd(text, suffix, count)` overload, so the two directions are lopsided. A caller who wants to drop exactly one leading marker, for example one quote-like word or one level of indentation token, has nothing to call. A caller who wants the word gone from both ends has to chain `TrimStart` and `TrimEnd` themselves.

The shape of the fix is already in the file. I make `TrimStart` mirror `TrimEnd`. The existing two-argument `TrimStart` becomes an expression-bodied method that forwards `int.MaxValue`, and a new `TrimStart(text, prefix, count)` overload holds the loop. The loop changes from `while` to `for (int i = 0; i < count && ...; i++)`, which is the same guard `TrimEnd` uses. With `int.MaxValue`, the two-argument form behaves exactly as before, because no string can hold that many occurrences. On top of both, I add `Trim(text, word)` and `Trim(text, word, count)`. The limited form is simply `TrimEnd(TrimStart(text, word, count), word, count)`, written as static calls the way the existing forwarding calls are written. I prefer composing the two trims to writing a third loop over both indices, because one implementation per direction keeps the ordinal comparison and the empty-word guard in one place each. Resolution against the instance `string.Trim`, `TrimStart` and `TrimEnd` methods is no problem, since none of those take a string, or a string and an int.

Edge cases follow from the existing guards. An empty or null word returns `text` unchanged, because each trim checks `string.IsNullOrEmpty` first. A `count` of zero or less never enters the loop, so the text comes back unchanged, matching `TrimEnd`. For `Trim`, the count applies separately to each end: at most `count` occurrences from the start and at most `count` from the end. Because the end trim works on the already-shortened string, a string made only of the word cannot be counted twice. The doc comments say "at most count leading and at most count trailing" so this per-end meaning is explicit. The comment on the two-argument `TrimStart` stays true: it still removes every leading occurrence.

Some examples. `"--a--".TrimStart("-")` gives "a--" today and still does. `"--a--".TrimStart("-", 1)` has no overload today and gives "-a--" with the new one. `"xxaxx".Trim("x")` gives "a" and `"xxaxx".Trim("x", 1)` gives "xax". `"aaa".Trim("aa")` gives "a": the start trim removes one "aa", and the remaining "a" does not end with "aa".

Tests should pin down these points. The two-argument `TrimStart` results must not change. The count must be honoured at 0, 1 and above the number of occurrences. The empty-word guard must hold. Two-sided trimming must count each end separately. The case where the word covers the whole string must not double-count.

@@ -11,11 +11,14 @@
     public static string[] GetLines(this string text) => text.Split(LineBreaks, StringSplitOptions.None);
 
     /// <summary>Removes every leading occurrence of the word <paramref name="prefix"/> (ordinal).</summary>
-    public static string TrimStart(this string text, string prefix)
+    public static string TrimStart(this string text, string prefix) => TrimStart(text, prefix, int.MaxValue);
+
+    /// <summary>Removes at most <paramref name="count"/> leading occurrences of the word <paramref name="prefix"/> (ordinal).</summary>
+    public static string TrimStart(this string text, string prefix, int count)
     {
         if (string.IsNullOrEmpty(prefix)) return text;
         int start = 0;
-        while (text.AsSpan(start).StartsWith(prefix, StringComparison.Ordinal))
+        for (int i = 0; i < count && text.AsSpan(start).StartsWith(prefix, StringComparison.Ordinal); i++)
             start += prefix.Length;
         return text[start..];
     }
@@ -32,6 +35,13 @@
             end -= suffix.Length;
         return text[..end];
     }
+
+    /// <summary>Removes every leading and every trailing occurrence of the word <paramref name="word"/> (ordinal).</summary>
+    public static string Trim(this string text, string word) => Trim(text, word, int.MaxValue);
+
+    /// <summary>Removes at most <paramref name="count"/> leading and at most <paramref name="count"/> trailing occurrences of the word <paramref name="word"/> (ordinal).</summary>
+    public static string Trim(this string text, string word, int count) =>
+        TrimEnd(TrimStart(text, word, count), word, count);
 
     public static string WrapWithQuotes(this string text) => "\"" + text + "\"";
 
